When a line's endpoints change, the line never announces that its X, Y, Width or Height has changed, even though all four are computed from the endpoints. Anything watching those values, such as a position or size display, goes stale after a move or an endpoint change. Setting X or Y, or moving the line, also notifies listeners while only some coordinates are updated, so they can read a box that never really existed. Listeners should hear about every box value that really changed, and only once the whole update is in place. Locked lines must still ignore writes.

The line stores only its endpoints, X1, Y1, X2 and Y2, and the header comment says that X, Y, Width and Height are computed from them. Each endpoint setter checks IsLocked, returns early when the value is equal, stores the field and calls NotifyChange with its own name. The X1 setter raises "X1" and nothing else, and the other three follow the same pattern. No endpoint setter says anything about the box, although an endpoint change usually alters it.

The X and Y setters do not fill that gap. The X setter computes an offset and assigns X1 and X2, so the notifications it causes are "X1" and "X2". A caller can therefore assign X, succeed in moving the line, and no listener is told that X is different. The header says that the notifications apply to these computed properties as well, but only the endpoint names are ever raised on this path.

The second weakness has the same root. Move assigns X1, Y1, X2 and Y2 in turn through the public setters, and each assignment notifies before the next one runs. A listener that reacts to "X1" by reading the box sees one endpoint at its new place and the other at its old place. The X and Y setters have the same gap between their two assignments.

The example in the X setter's comment shows both problems. With X1=30 and X2=10, the left edge is 10 and the horizontal span is 20. Setting X to 25 gives an offset of 15. Under the present lines X1 becomes 45 and "X1" is raised while X2 is still 10, so a listener at that moment reads a left edge of 10 and a span of 35. Then X2 becomes 25 and "X2" is raised. The final box is correct, but "X" is never raised, and a listener that recomputed the width on "X1" has seen a width of 35 that nobody asked for.

The smallest fix would be to add box notifications to each endpoint setter and leave Move and the X and Y setters as they are. I reject that, because it makes the second weakness worse. In the same example, the write to X1 would announce a Width of 35, and the write to X2 would announce a Width of 20 again. Listeners would get two Width notifications for an operation that does not change the width at all.

Raising "X" only at the end of the X setter is also not enough. Writing X1 directly, or calling Move, changes the same computed value through another path. The notification belongs where the coordinates are stored, because every route to a new box passes through that point.

So I want one private method, SetEndpoints, that takes all four target coordinates. It remembers the old endpoints and the old X, Y, Width and Height, stores the four fields, and only then raises notifications. The four endpoint setters pass their new value together with the three current fields, while Move and the X and Y setters pass every coordinate they want in a single call. The Width and Height setters can keep writing back through the endpoint setters, as the header says they do today, and they gain the box notifications that way.

With the new lines, setting X to 25 on the line with X1=30 and X2=10 stores 45 and 25 first. Then "X1", "X2" and "X" are raised, in that order. Width is still 20, so it is not announced, and every listener that reads the line during these calls sees the finished position. For a direct endpoint write, take X1=10 and X2=30 and set X1 to 40. Today only "X1" is raised. Afterwards "X1", "X" and "Width" are raised, because the left edge goes from 10 to 30 and the span from 20 to 10.

Order is something an existing listener may depend on, so I keep it where I can. Move raises "X1", "Y1", "X2" and "Y2" in that sequence today, and SetEndpoints raises the endpoint names in the same sequence. The box names follow after them, as X, Y, Width and Height. What does change for a listener is that the later coordinates are already in place when "X1" arrives, and that is part of the aim.

The lock has to behave exactly as before. Today the IsLocked test comes before the equality test in every endpoint setter, so a locked line ignores the write without any notification. Putting that test at the top of SetEndpoints keeps this for all callers, since Move and the X and Y setters no longer go through the endpoint setters and would otherwise bypass it. The comment that explains the silent ignore moves there as well.

Equality should keep its present meaning. The setters compare with object.Equals, which treats NaN as equal to NaN, so assigning NaN twice raises one notification. I put the same comparison in a small helper, NotifyIfChanged, and use it for the endpoints and the computed values alike. If an endpoint is NaN, the computed values that depend on it are probably NaN too, and a plain inequality operator would then announce them on every write.

Floating-point rounding is the one case where Move can still raise a size notification. Adding the same offset to two coordinates can change their difference in the last digits, and Width or Height then really returns a slightly different number. Announcing that is correct, because the rule is that a notification follows the value the property returns. I do not add a tolerance, since that would hide a real change from a listener that compares exact values.

A listener may itself write to the line while it handles a notification. The nested call then stores its own coordinates and announces its own changes, and the outer call carries on by comparing the current box with the one it remembered at the start. That can produce a repeated notification, but the last box values are always announced. I still have to check that whatever consumes NotifyChange in the base class accepts these four names, which is likely because they are overridden properties of the element.

A test should record the names raised and the box read inside each handler. It should pin the two examples above, a Move with a whole-number offset that raises no "Width" or "Height", and a write to X2 that widens the line and raises "X2" and "Width" but not "X". It should also cover the vertical direction and assignment of an unchanged value, which must raise nothing. Finally, on a locked line, endpoint writes, Move, and the X and Y setters must leave all coordinates alone and raise nothing.

@@ -4,8 +4,9 @@
  * endpoints. Each setter returns early when the value is unchanged; otherwise it stores the value
  * and calls NotifyChange with the property name. The endpoint setters also do nothing while
  * IsLocked is true. X, Y, Width and Height are computed from the endpoints, and their setters
- * write back through the endpoint setters, so the lock and the notifications apply to them as
- * well.
+ * write back to the endpoints under the same lock; Width and Height do so through the endpoint
+ * setters. Every endpoint change also notifies each of X, Y, Width and Height whose computed value
+ * changes, once all coordinates of the update have been stored.
  */
 namespace Cognex.Designer.WebHMI.Controls {
     using System;
@@ -206,17 +207,7 @@
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                // The lock is checked before the equality test. A locked element therefore
-                // silently ignores every endpoint write, including those made by Move and by the
-                // X, Y, Width and Height setters.
-                if (this.IsLocked) {
-                    return;
-                }
-                if (object.Equals(value, this._X1)) {
-                    return;
-                }
-                this._X1 = value;
-                this.NotifyChange("X1");
+                this.SetEndpoints(value, this._Y1, this._X2, this._Y2);
             }
         }
         
@@ -232,14 +223,7 @@
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                if (this.IsLocked) {
-                    return;
-                }
-                if (object.Equals(value, this._Y1)) {
-                    return;
-                }
-                this._Y1 = value;
-                this.NotifyChange("Y1");
+                this.SetEndpoints(this._X1, value, this._X2, this._Y2);
             }
         }
         
@@ -255,14 +239,7 @@
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                if (this.IsLocked) {
-                    return;
-                }
-                if (object.Equals(value, this._X2)) {
-                    return;
-                }
-                this._X2 = value;
-                this.NotifyChange("X2");
+                this.SetEndpoints(this._X1, this._Y1, value, this._Y2);
             }
         }
         
@@ -278,28 +255,64 @@
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                if (this.IsLocked) {
-                    return;
-                }
-                if (object.Equals(value, this._Y2)) {
-                    return;
-                }
-                this._Y2 = value;
-                this.NotifyChange("Y2");
-            }
-        }
-        
-        /// <summary>
-        /// Shifts both endpoints by the same offsets through the public setters, so the line keeps
-        /// its length and direction. For example, X1=10, X2=30 and xOffset=5 give 15 and 35. Up to
-        /// four separate change notifications can result.
+                this.SetEndpoints(this._X1, this._Y1, this._X2, value);
+            }
+        }
+        
+        /// <summary>
+        /// Shifts both endpoints by the same offsets in one step, so the line keeps its length and
+        /// direction. For example, X1=10, X2=30 and xOffset=5 give 15 and 35. Notifications are
+        /// raised only after both endpoints have moved.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Move(double xOffset, double yOffset) {
-            this.X1 = (this.X1 + xOffset);
-            this.Y1 = (this.Y1 + yOffset);
-            this.X2 = (this.X2 + xOffset);
-            this.Y2 = (this.Y2 + yOffset);
+            this.SetEndpoints(
+                (this.X1 + xOffset),
+                (this.Y1 + yOffset),
+                (this.X2 + xOffset),
+                (this.Y2 + yOffset));
+        }
+        
+        /// <summary>
+        /// Stores all four coordinates before raising any notification, so a listener never reads a
+        /// half-moved line. Changed endpoints are reported first, then each of X, Y, Width and
+        /// Height whose computed value changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetEndpoints(double x1, double y1, double x2, double y2) {
+            // A locked element silently ignores every endpoint write, including those made by Move
+            // and by the X, Y, Width and Height setters.
+            if (this.IsLocked) {
+                return;
+            }
+            double oldX1 = this._X1;
+            double oldY1 = this._Y1;
+            double oldX2 = this._X2;
+            double oldY2 = this._Y2;
+            double oldX = this.X;
+            double oldY = this.Y;
+            double oldWidth = this.Width;
+            double oldHeight = this.Height;
+            this._X1 = x1;
+            this._Y1 = y1;
+            this._X2 = x2;
+            this._Y2 = y2;
+            this.NotifyIfChanged("X1", oldX1, x1);
+            this.NotifyIfChanged("Y1", oldY1, y1);
+            this.NotifyIfChanged("X2", oldX2, x2);
+            this.NotifyIfChanged("Y2", oldY2, y2);
+            this.NotifyIfChanged("X", oldX, this.X);
+            this.NotifyIfChanged("Y", oldY, this.Y);
+            this.NotifyIfChanged("Width", oldWidth, this.Width);
+            this.NotifyIfChanged("Height", oldHeight, this.Height);
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyIfChanged(string propertyName, double oldValue, double newValue) {
+            if (object.Equals(newValue, oldValue)) {
+                return;
+            }
+            this.NotifyChange(propertyName);
         }
         
         [Saved]
@@ -316,8 +329,7 @@
                 // example, with X1=30 and X2=10, setting X to 25 gives an offset of 15, which
                 // moves X1 to 45 and X2 to 25.
                 double offset = (value - this.X);
-                this.X1 = (this.X1 + offset);
-                this.X2 = (this.X2 + offset);
+                this.SetEndpoints((this.X1 + offset), this.Y1, (this.X2 + offset), this.Y2);
             }
         }
         
@@ -333,8 +345,7 @@
                 // As with X, both Y endpoints shift by one offset computed before the first write,
                 // so the height stays the same.
                 double offset = (value - this.Y);
-                this.Y1 = (this.Y1 + offset);
-                this.Y2 = (this.Y2 + offset);
+                this.SetEndpoints(this.X1, (this.Y1 + offset), this.X2, (this.Y2 + offset));
             }
         }
 
